From a product you can only reach another one if you already know its exact code. There is no way to ask the data store for the first, previous, next or last product of a company, so a screen that wants to move between products has to walk the whole company scan to find a neighbour. Please make those four moves available as single-row reads of the product code, either across the whole company or limited to one group, with a null group meaning any group. Existing reads, writes and their numbers must keep working as they do.

The helper describes a fixed set of statements by number, and the class runs them by that number. The product reads around the insertion point, such as T00A84, T00A881 and T00A882, all use the Key condition, which wants both the company and the exact product code. The class summary also names a scan of the company's products. Nothing there answers the question "which product comes after this one", so the caller either knows the code already or walks the scan until it finds it.

The need is therefore four more reads: first, previous, next and last. All of them return only the product code, because T00A881 already loads the full product once the code is known. Returning more columns would make a second place that has to follow the column list whenever it changes.

The first decision is where to number them. The definitions jump from 4 straight to 78, so I take 74 to 77, directly before the company scan. That keeps the array at its present length and leaves every existing number alone. The program builds its data store provider from this helper together with an array of buffers, and that array probably matches the present numbering. Growing the definitions past their end could put the two lengths out of step, which I prefer not to risk. The names follow the rule in the summary: cursor 74 is T00A876 and cursor 77 is T00A879.

I give the four numbers public constants, FirstPro, PreviousPro, NextPro and LastPro. The class can use them or plain numbers. The helper needs them itself, because parameter binding has to recognise these cursors, and a bare range of 74 to 77 there would say little to the next reader.

The four statements differ in only two respects: the direction of the order, and whether they start from a product. One small function, Step, builds the text from those two choices. Going backward puts DESC on both order columns, so TOP 1 yields the nearest lower code and not the lowest one. The comparison is strict in both directions, so the product being stood on is never returned as its own neighbour. That also means the starting code need not exist any more: after a delete, next from the deleted code still finds the following product.

For the group I could write eight statements, four with the condition and four without. One condition that accepts a null group is shorter, and it fits a convention the helper already has: a bool before a value says whether that value is null. A caller passes true and any group value to mean every group, or false and the group code to stay inside it. Using zero for "any" would be the alternative, but it would give a meaning to a value that might be a real code. The group parameter appears twice in the text and is supplied once, which works because SQL Server parameters are matched by name.

That convention needs one correction to serve here. When the flag is true, setParameters today binds the null as SqlDbType.Decimal whatever the cursor, and the product code with a null flag is the case it is evidently made for. A group null should go in as SmallInt. I choose the type through NullType, which answers SmallInt for the four steps and Decimal for everything else, so the existing statements bind their nulls exactly as now. Deriving the type from each parameter list would be more general, but it would also alter the binding of present calls, and nothing in this need asks for that.

Take company 1 with products 10 and 30 in group 2 and product 20 in group 3. Standing on 10, the values 1, 10, true, 0 sent to NextPro bind the company, the code and a SmallInt null, skip the 0, and give 20. The values 1, 10, false, 2 bind 2 as the group and give 30. The same first set going through the present binding would put a Decimal null in third place, and there is no statement at 76 to receive it.

At the ends, PreviousPro from 10 and NextPro from 30 return no row, and so does any step in a company or group without products. I keep that as the plain outcome and do not wrap around, since wrapping would hide from the caller that it has reached the end. A product whose own group is null is found with any group and never with a specific one, which follows from the equality.

The caller has one thing to take care of: it has to supply a buffer for the code in each of these four slots before running them. Whether it holds something there already still has to be checked. Until the class runs the new numbers, its behaviour does not change.

A test should pin down the strict comparison in both directions, the descending order of PreviousPro with at least two lower codes, the empty result at both ends, and a neighbour from another group being passed over when the group is given. It should also check that a true flag on a cursor outside 74 to 77 still binds a Decimal null, and that the value after it is skipped.

@@ -8,13 +8,25 @@
    /// Data-store helper of ttsdpro1, a company's products (CEPro, key company and product code, the code with a null flag):
    /// the group and sub-group of a product (CESgr), the product locked and plain, the company (CmEmp) locked and plain, the
    /// company scan, load, existence, insert, update and delete of a product, the company's groups (CEGrp) for the lines'
-   /// group list, and the scan of the company's products. Numbered as the class numbers them (T00A8n is cursor n - 2).
+   /// group list, the scan of the company's products, and the steps from product to product (first, previous, next, last) in
+   /// the whole company or in one group. Numbered as the class numbers them (T00A8n is cursor n - 2); the steps take the free
+   /// numbers just before the company scan.
    /// </summary>
    public class ttsdpro1__default : DataStoreHelperBase, IDataStoreHelper
    {
       private static CursorDef[] def;
       const String Cols = "[CEProCodBa], [CEProDes], [CEProPre1T], [CEProFlg], [CEProAcePr], [CEProQtdPa], [CEProBasDi], [CEGrpCod], [CESgrCod]";
       const String Key = "[CMEmpCod] = @CMEmpCod AND [CEProCod] = @CEProCod";
+      /// <summary>The company's products of one group or, with the group null, of any group.</summary>
+      const String InGroup = "[CMEmpCod] = @CMEmpCod AND ( @CEGrpCod IS NULL OR [CEGrpCod] = @CEGrpCod )";
+
+      /// <summary>The cursors that step from product to product. Each reads one CEProCod, or no row where there is no such
+      /// product. Their parameters: the company, the product stood on (previous and next only), the null flag of the group
+      /// (true for any group) and the group.</summary>
+      public const int FirstPro = 74;
+      public const int PreviousPro = 75;
+      public const int NextPro = 76;
+      public const int LastPro = 77;
 
       public ICursor[] getCursors( )
       {
@@ -47,6 +59,19 @@
          return p;
       }
 
+      /// <summary>The statement of a step: the first product met going up (forward) or down the codes, from the end of the
+      /// company's products or, with fromPro, from the product stood on, which is itself left out.</summary>
+      static String Step( bool forward , bool fromPro )
+      {
+         String order = forward ? "" : " DESC";
+         String where = InGroup;
+         if ( fromPro )
+         {
+            where += forward ? " AND [CEProCod] > @CEProCod" : " AND [CEProCod] < @CEProCod";
+         }
+         return "SELECT TOP 1 [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE " + where + " ORDER BY [CMEmpCod]" + order + ", [CEProCod]" + order + " ";
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -59,6 +84,12 @@
             def[2] = new CursorDef("T00A84", "SELECT [CEProCod], " + Cols.Replace("[CEGrpCod]", "[CMEmpCod], [CEGrpCod]") + " FROM [CEPro] WITH (NOLOCK) WHERE " + Key + " ",true, GxErrorMask.GX_NOMASK, false, this,key,1, 0,true,false );
             def[3] = new CursorDef("T00A85", "SELECT [CMEmpCod] FROM [CmEmp] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,false );
             def[4] = new CursorDef("T00A86", "SELECT [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,false );
+            Object[] fromEnd = Prm("CMEmpCod, CEGrpCod");
+            Object[] fromPro = Prm("CMEmpCod, CEProCod, CEGrpCod");
+            def[FirstPro] = new CursorDef("T00A876", Step(true, false),true, GxErrorMask.GX_NOMASK, false, this,fromEnd,1, 0,true,false );
+            def[PreviousPro] = new CursorDef("T00A877", Step(false, true),true, GxErrorMask.GX_NOMASK, false, this,fromPro,1, 0,true,false );
+            def[NextPro] = new CursorDef("T00A878", Step(true, true),true, GxErrorMask.GX_NOMASK, false, this,fromPro,1, 0,true,false );
+            def[LastPro] = new CursorDef("T00A879", Step(false, false),true, GxErrorMask.GX_NOMASK, false, this,fromEnd,1, 0,true,false );
             def[78] = new CursorDef("T00A880", "SELECT [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ORDER BY [CMEmpCod] ",true, GxErrorMask.GX_NOMASK, false, this,emp,100, 0,true,true );
             def[79] = new CursorDef("T00A881", "SELECT " + Cols + " FROM [CEPro] WITH (NOLOCK) WHERE " + Key + " ORDER BY [CMEmpCod], [CEProCod] ",true, GxErrorMask.GX_NOMASK, false, this,key,100, 0,true,false );
             def[80] = new CursorDef("T00A882", "SELECT [CMEmpCod], [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE " + Key + " ",true, GxErrorMask.GX_NOMASK, false, this,key,1, 0,true,false );
@@ -86,7 +117,19 @@
          }
       }
 
-      /// <summary>The parameters in the order the class passes them; a null flag (bool) comes before the value it flags.</summary>
+      /// <summary>The type a null goes in with: in the steps it is the group that may be null (SmallInt), elsewhere the
+      /// product's code (Decimal).</summary>
+      static SqlDbType NullType( int cursor )
+      {
+         if ( cursor >= FirstPro && cursor <= LastPro )
+         {
+            return SqlDbType.SmallInt;
+         }
+         return SqlDbType.Decimal;
+      }
+
+      /// <summary>The parameters in the order the class passes them; a null flag (bool) comes before the value it flags,
+      /// and when it is true the value is skipped and a null of the cursor's null type goes in.</summary>
       public void setParameters( int cursor , IFieldSetter stmt , Object[] parms )
       {
          int n = 1;
@@ -94,7 +137,7 @@
          {
             if ( parms[i] is bool )
             {
-               if ( (bool)parms[i] ) { stmt.setNull(n++, SqlDbType.Decimal); i++; }
+               if ( (bool)parms[i] ) { stmt.setNull(n++, NullType(cursor)); i++; }
                continue;
             }
             stmt.SetParameter(n++, parms[i]);
